The weapons test only checks that the weapon it switched to has its equip flag set. It never checks that the previous weapon's flag was cleared. A switch that leaves two weapons marked as equipped, for example the pistol still flagged after moving to the slug gun, would pass unnoticed, even though firing and reloading depend on exactly one weapon being active. The test should assert that after each switch, and after the scroll-wheel and reload switches, exactly one weapon is equipped and it is the expected one.

Inside the shot loop of Weapons, the check reads one public field through reflection, "weapon" + weapon + "equip", casts it to bool and asserts it is true. The scroll-wheel step asserts `Gun.WeaponNumber == 1 && Gun.weapon6equip`. The later WepSwitch step goes to weapon 1 and asserts only the 30-round magazine and the Canfire flag. Every one of these checks asks whether the wanted weapon is on. None asks whether the others are off.

That leaves a gap. The Shooting component keeps seven separate booleans, weapon1equip through weapon7equip. All seven appear in the shots table (numbers 1 to 7) or in the scroll check. Separate flags like these are easy to set without clearing the old one. The loop visits the weapons in order 1, 2, 5, 6, 3, 4, 7. If a switch left the previous weapon's flag set, the current assertion would still pass every time. The reload and bullet counts that follow could then read from the wrong weapon's magazine without the test pointing at the cause.

My fix is to read all seven flags at once and compare the full set of equipped numbers against the expected single number. I considered adding six `Assert.False` calls after each `Assert.True`. That is noisy, and when one fails it only names the one flag. A small static helper beside Played that returns the numbers of every flag that reads true, in order from 1 to 7, lets each check become `Assert.Equal(new[] { n }, Equipped())`. When the check fails, xUnit prints both arrays. A result like { 1, 6 } shows at once which flag leaked. The helper sits next to Played because it is the same kind of reader: a compact view of component state for assertions.

The reflection comment in the loop explains that GetField only finds public fields, so a missing field makes GetValue throw. That explanation moves into the helper's summary, because the helper is where the lookup now happens. The loop comment then states the new expectation instead. The helper uses `Enumerable.Range` and `Where`/`ToArray` from System.Linq, which the file already imports. It uses `Gun` exactly as the existing loop does.

Here are two concrete cases. First, suppose the "1", 1 row leaves weapon 5's flag set when it switches to weapon 6. Today the loop reads weapon6equip as true and moves on. With the change, Equipped() returns { 5, 6 }, which is not equal to { 6 }, so the test fails on that row. Second, in a correct run the ("4", 1, "Grenade(Clone)", 7) row yields { 7 } and passes as before. The new check implies the old one, because `{ weapon }` equal to the equipped set means that weapon's flag is true. So nothing that fails now can start passing.

I also keep the scroll assertion on WeaponNumber and weapon6equip exactly as written, and add the set check after it to expect { 6 }. I do not fold one into the other. WeaponNumber is a different fact, the slot, and I will not drop or loosen any existing check.

For the switch back to weapon 1, the neighbouring comment already says the WepSwitch goes to weapon 1 before reloading to 30. I assert { 1 } right after the magazine check, so a stale weapon 6 flag there is caught too. I leave the later crosshair section alone. Pressing 2 there may bring back weapon 2 or weapon 5 depending on how the slot remembers its last pick. The test does not state which, so I do not invent an expectation.

One edge case matters. If some earlier step had left no weapon equipped, the helper returns an empty array. The comparison fails with an empty actual array, which is as clear a message as a false flag would give. The range stops at 7 because that is the highest weaponNequip number the test uses. If the game gains an eighth weapon, the helper's upper bound is the one place to extend.

@@ -22,6 +22,17 @@
     /// skipping null entries; for example, a log of land, null, land gives 2 for "land".
     /// </summary>
     static int Played(string path, string clip) { return Get<AudioSource>(path).played.Count(c => c != null && c.name == clip); }
+
+    /// <summary>
+    /// Lists the N of every weaponNequip field on the Shooting component that reads true, in order
+    /// from 1 to 7; with only the slug gun drawn, for example, it gives { 6 }, and a switch that
+    /// forgot to clear the pistol would give { 1, 6 }. GetField only finds public fields, so if
+    /// one of those fields is missing it returns null and GetValue throws.
+    /// </summary>
+    static int[] Equipped()
+    {
+        return Enumerable.Range(1, 7).Where(n => (bool)typeof(Shooting).GetField("weapon" + n + "equip").GetValue(Gun)).ToArray();
+    }
 
     /// <summary>
     /// The splash lasts exactly 300 wait steps: after 299 the scene is still Splash and one more
@@ -212,9 +223,9 @@
             Lines("down " + key, "wait 1", "up " + key);
             for (int i = 0; i < switches; i++) Lines("down WepSwitch", "wait 1", "up WepSwitch");
             Lines("wait 100");
-            // GetField only finds public fields, so if no weaponNequip field exists it returns
-            // null and GetValue throws.
-            Assert.True((bool)typeof(Shooting).GetField("weapon" + weapon + "equip").GetValue(Gun));
+            // Exactly one weapon may be equipped at a time: the one this row switched to, with
+            // every other weaponNequip field false.
+            Assert.Equal(new[] { weapon }, Equipped());
             int before = Gun.bullets;
             Fire();
             Assert.Equal(before - 1, Gun.bullets);
@@ -224,6 +235,8 @@
         // then refills one round per reload step: 7, then 8.
         Lines("axis Mouse_ScrollWheel -1", "wait 1", "axis Mouse_ScrollWheel 0", "wait 100");
         Assert.True(Gun.WeaponNumber == 1 && Gun.weapon6equip);
+        // Scrolling must also leave the grenade from the last row unequipped.
+        Assert.Equal(new[] { 6 }, Equipped());
         Fire();
         Lines("wait 100", "down Reload", "wait 1", "up Reload");
         Assert.Equal(7, Gun.weapon6bullets);
@@ -233,6 +246,8 @@
         // ends within 120 steps.
         Lines("down WepSwitch", "wait 1", "up WepSwitch", "wait 60", "down Reload", "wait 1", "up Reload");
         Assert.Equal(30, Gun.weapon1bullets);
+        // The switch back to weapon 1 must clear weapon 6, so the reload belongs to weapon 1 alone.
+        Assert.Equal(new[] { 1 }, Equipped());
         Assert.False(Gun.Canfire);
         Lines("wait 120");
         Assert.True(Gun.Canfire);
